Temple requests are drawn independently each time, so a player can get the same one several times in a row while others at that god level never turn up. A god level above the highest one with its own requests makes the draw fail outright, so no request is created.

Players should see every request of their level once before any comes round again, and never the same one twice running when there is a choice. A restored request counts as already given. Levels outside the covered range should use the nearest covered level. Progress through the requests need not be saved.

The choice of a temple request currently comes down to one expression in GetRandomAction. It takes the current god level, looks that level up in randomRequests, and picks an index with Random.Range(1, numberOfRequestsPerLvl + 1). Nothing about earlier picks enters into it, so each draw is independent of the one before.

With the default of five requests per level, that gives a one in five chance that the next request is the one the player has just finished. Five draws in a row at level 3 could come out as indexes 2, 2, 4, 2, 1, and then requests 3 and 5 never appear in that stretch. For a cycle whose appeal is variety, that is the weak spot.

The second problem sits in the same expression. The table is filled by a loop from 2 to maxGodLvl, which is 5 by default, and GetRandomAction indexes it with the raw level. At god level 6 the lookup randomRequests[6] finds no key and throws. CreateTempleRequest asks for the action before it adds the TempleRequestQuest component to the villager, so the villager it was handed ends up with no quest at all. The code that schedules the next request probably depends on that quest being completed, so the cycle most likely ends there.

Both faults concern which request is handed out, so I want to settle them together in the selection step. The rule I am after is a round: at a given level every request is dealt once, in random order, and only when all of them have been dealt does a new round begin.

One way to do this is a shuffled list of indexes per level, built when the table is built and consumed from one end. I decide against it because of restored requests. CreateTempleRequest also takes a saved action name, and a request that comes back that way should count as dealt. The table is built in GetRandomRequests, and I would have to check whether restoring can happen before that. A list of names already dealt avoids the question: a name can be recorded whether or not the table exists, and it is compared with the table only when a draw is made.

So the state is a list, dealtRequestNames, plus the name of the latest request, lastRequestName. GetUndealtRequests walks the actions of one level and returns those whose Name is not in the list. GetRandomAction picks uniformly from that result. If the result is empty, StartNewRound takes that level's names out of the list and the candidates are collected again. Names of other levels stay put, so moving up a level does not disturb what was recorded for the one below.

The boundary between rounds needs its own care. Suppose level 3 has dealt Lvl3RandomRequest4 last, and that completes the round. After the reset all five are candidates again, and a plain pick could return number 4 at once, which is exactly the repetition I want to remove. For that one pick I drop the latest name from the candidates when there is more than one. I do not put it back into the dealt list, because then it would be missing from the whole new round. It remains undealt and turns up later among the other four.

The condition on more than one candidate matters at both ends. If numberOfRequestsPerLvl is set to 1, the only request has to repeat, and the check lets it. In the middle of a round the latest request is already in the dealt list, so removing it from the candidates does nothing there. The last pick of a round has a single candidate and simply takes it.

For the level I clamp the god level between the first covered level and maxGodLvl. Level 6 with the default maximum becomes 5 and draws from the level 5 requests, sharing their round, so a player who goes from 5 to 6 halfway through does not see the same ones afresh. Level 3 stays 3. A level of 1 becomes 2, where today it throws for the same reason as 6. Falling back to the nearest level keeps the request as close as possible to what the player has reached, and it needs no new actions to be written.

The lower bound is the literal 2 in the table loop at present. The clamp has to agree with it, so I give it a name, FIRST_REQUEST_LVL, and use it in both places. If they drifted apart, the clamp could yield a level without an entry and bring the exception back. The action names assembled in that loop stay as they are.

Recording belongs in CreateTempleRequest, after the branch that decides between a random action and a saved one, because that is the single point both kinds pass through. I record action.Name rather than the actionName argument, so that both sides of the comparison use the same property. An unknown saved name still throws in the ActionByName lookup, before anything is recorded. The lines that pick or look up the action are otherwise unchanged, and a saved name still yields exactly the action it names.

The round itself is not saved. After a restart the list starts empty, and a restored temple request is the only thing that fills it before the first new draw, so at worst a player sees some requests sooner than a full round would allow. Saving the round would mean extending the stored records, which is a lot to take on for a convenience. The loader that spawns a villager for a saved building request and the floating temple quest that sets currentFloatingTempleQuest use members that I leave alone.

Two field comments stop being true and need new wording. numberOfRequestsPerLvl is described as the upper bound of the random pick, which it no longer is; it is now the length of a round. maxGodLvl is described as the highest level that gets random requests, while higher levels now get them too, from that level's entries. Both are serialized fields, so I keep their names and defaults.

A test should pin down four things. With five requests at level 3, five draws through CreateTempleRequest give five different names, and the sixth differs from the fifth. Over ten draws each name appears exactly twice, which guards the rule that the skipped request is not lost from the new round. After restoring Lvl3RandomRequest2 by name, the next four draws at level 3 never return it. At god level 6 with a maximum of 5 the draw returns a level 5 request instead of throwing. Since the picks are random, the checks should be on sets and counts over many repetitions, not on one particular order.

@@ -16,6 +16,10 @@
 {
 
     const int BUILD_HUT_NUMBER_INDEX = 8;
+    /// <summary>
+    /// Lowest god level that has random requests of its own.
+    /// </summary>
+    const int FIRST_REQUEST_LVL = 2;
 
     private Map tileMap;
     /// <summary>
@@ -30,13 +34,14 @@
     [SerializeField]
     private double timeBetweenRequestsMinutes = 1;
     /// <summary>
-    /// Number of random request actions per god level; it is also the upper bound of the random
-    /// pick.
+    /// Number of random request actions per god level. A round at one level deals each of them
+    /// once.
     /// </summary>
     [SerializeField]
     private int numberOfRequestsPerLvl = 5;
     /// <summary>
-    /// Highest god level that gets random requests. The table starts at level 2.
+    /// Highest god level with random requests of its own; levels above it draw from this one. The
+    /// table starts at level 2.
     /// </summary>
     [SerializeField]
     private int maxGodLvl = 5;
@@ -64,6 +69,16 @@
     /// Maps god level to an index from 1 to numberOfRequestsPerLvl, and that index to an action.
     /// </summary>
     private Dictionary<int, Dictionary<int, Action>> randomRequests = new Dictionary<int, Dictionary<int, Action>>();
+    /// <summary>
+    /// Names of the temple requests already dealt in the current round of their god level. Not
+    /// saved, so a new session starts with new rounds.
+    /// </summary>
+    private List<string> dealtRequestNames = new List<string>();
+    /// <summary>
+    /// Name of the latest temple request, random or restored. It keeps a new round from opening
+    /// with the request that closed the previous one.
+    /// </summary>
+    private string lastRequestName = string.Empty;
     /// <summary>
     /// Unsaved variables
     /// </summary>
@@ -270,8 +285,8 @@
     {
         TempleRequestQuest quest;
         Action action;
-        // An empty name picks a random action for the current god level; a saved name is looked up
-        // directly and throws if it is unknown.
+        // An empty name picks a random action not yet dealt in this round; a saved name is looked
+        // up directly and throws if it is unknown.
         if (actionName.Equals(string.Empty))
         {
             action = GetRandomAction();
@@ -281,6 +296,9 @@
         {
             action = Singleton<ActionManager>.Instance.ActionByName[actionName];
         }
+
+        // Restored requests count as dealt too, so they do not come straight back.
+        RememberDealtRequest(action.Name);
 
         quest = villager.AddComponent<TempleRequestQuest>();
 
@@ -321,10 +339,64 @@
 
     private Action GetRandomAction()
     {
-        // Integer Random.Range excludes its upper bound, so the index falls in 1 to
-        // numberOfRequestsPerLvl. A god level outside 2 to maxGodLvl has no table entry and
-        // throws.
-        return randomRequests[Singleton<ResourceManager>.Instance.GetResource(Resource.levelName).Amount][Random.Range(1, numberOfRequestsPerLvl + 1)];
+        int requestLvl = GetRequestLvl();
+        List<Action> candidates = GetUndealtRequests(requestLvl);
+
+        // Every request of this level has been dealt, so a new round begins with all of them.
+        if (candidates.Count == 0)
+        {
+            StartNewRound(requestLvl);
+            candidates = GetUndealtRequests(requestLvl);
+        }
+
+        // The latest request can only be a candidate right after a new round has begun. It is
+        // passed over for this one pick and stays undealt, so it still appears later in the round.
+        if (candidates.Count > 1)
+        {
+            candidates.RemoveAll(delegate(Action candidate) { return candidate.Name.Equals(lastRequestName); });
+        }
+
+        // Integer Random.Range excludes its upper bound, so every candidate can be picked.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private int GetRequestLvl()
+    {
+        // Example: with maxGodLvl 5, god level 6 draws from the level 5 requests.
+        int godLvl = Singleton<ResourceManager>.Instance.GetResource(Resource.levelName).Amount;
+        return Mathf.Clamp(godLvl, FIRST_REQUEST_LVL, maxGodLvl);
+    }
+
+    private List<Action> GetUndealtRequests(int requestLvl)
+    {
+        List<Action> undealt = new List<Action>();
+        foreach (Action request in randomRequests[requestLvl].Values)
+        {
+            if (!dealtRequestNames.Contains(request.Name))
+            {
+                undealt.Add(request);
+            }
+        }
+        return undealt;
+    }
+
+    private void StartNewRound(int requestLvl)
+    {
+        // Only this level's names are forgotten; rounds of other levels keep their progress.
+        foreach (Action request in randomRequests[requestLvl].Values)
+        {
+            dealtRequestNames.Remove(request.Name);
+        }
+    }
+
+    private void RememberDealtRequest(string requestName)
+    {
+        // Works on names alone, so it does not need the request table to be built yet.
+        if (!dealtRequestNames.Contains(requestName))
+        {
+            dealtRequestNames.Add(requestName);
+        }
+        lastRequestName = requestName;
     }
 
     private void GetRandomRequests()
@@ -332,7 +404,7 @@
         string lvl = "Lvl";
         string randomRequest = "RandomRequest";
 
-        for (int i = 2; i <= maxGodLvl; ++i)
+        for (int i = FIRST_REQUEST_LVL; i <= maxGodLvl; ++i)
         {
             randomRequests.Add(i, new Dictionary<int, Action>());
             for (int j = 1; j <= numberOfRequestsPerLvl; ++j)
